When saving the configuration fails, for example because the target is read-only, the error escapes the options dialog and the unsaved edits stay in the caller's configuration even if the user then discards them. Report the failure, keep the edits pending and leave the caller's configuration as it was.

ApplyChanges assigns a new RuleConfiguration to m_configurationFile.Configuration, fills it from the working copy's XML and only then calls Save. Nothing handles an exception from Save. By that point the file object already carries the edits, while m_isDirty is still true because it is cleared only after the save. If the user then gives up and discards, the disk may hold the old rules while whoever owns the ConfigurationFile object works with the rejected ones.

I keep a reference to the configuration that was there before and put it back when Save throws. Saving first and assigning afterwards is not an option, since Save takes no argument and so presumably writes whatever Configuration holds. The method already answers false when nothing was saved, so a failed save fits that contract, and a message box with s_caption tells the user why. I catch Exception broadly because Save probably touches both the file system and XML serialization, and the user needs the same answer in either case. The summary comment has to mention the new false result.

Take a file object holding configuration A and a working copy edited to B, with Save throwing "Access to the path is denied." Today the exception leaves ApplyChanges and the file object holds a copy of B. With the change the user sees that text after "Error saving the configuration:", the method returns false, and the file object holds the very same A instance again. When Save succeeds, the file object ends up with a copy of B, the flag is cleared and the result is true, as now.

The ConfigurationFolderPath property is still set before the save. I leave that order alone, because Save may depend on it, and the next successful apply sets it again. A test should use a target that cannot be written and pin down the false result, the restored instance and the still pending edits, then make the target writable and check that a second attempt succeeds.

@@ -568,7 +568,8 @@
 
 		/// <summary>
 		/// Returns false and leaves the file unsaved when a page fails validation or a Deactivate
-		/// throws InvalidOperationException. Returns true after saving.
+		/// throws InvalidOperationException. Also returns false when the save itself fails, after
+		/// reporting the error and restoring the file's configuration. Returns true after saving.
 		/// </summary>
 		private bool ApplyChanges()
 		{
@@ -612,13 +613,30 @@
 			((TalreLio.CodeObjectModel.Reflection.IPropertyService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IPropertyService))).
 				SetProperty("ConfigurationFolderPath", m_configuration.Options.ConfigurationFolderPath);
 
+			RuleConfiguration previousConfiguration = m_configurationFile.Configuration;
+
 			// A fresh instance receives the copy, so the file never shares the dialog's working
 			// instance.
 			m_configurationFile.Configuration = new RuleConfiguration();
 
 			m_configurationFile.Configuration.SetXmlText(m_configuration.GetXmlText());
 			// The file is saved only once its configuration holds the new XML.
-			m_configurationFile.Save();
+			try
+			{
+				m_configurationFile.Save();
+			}
+			catch(Exception ex)
+			{
+				// The edits stay pending in the dialog, but the file must not keep them, because
+				// the user may still discard them.
+				m_configurationFile.Configuration = previousConfiguration;
+
+				DialogResult dr = MessageBox.Show(this, string.Format("Error saving the configuration:{0}{1}",
+					Environment.NewLine, ex.Message), 
+					s_caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+				return false;
+			}
 
 			// Clearing the flag disables Apply and lets a later close skip the prompts.
 			m_isDirty = false;
